The module profile for the IM8 is compiled into the DLL, so correcting or trying out a profile means rebuilding and redeploying the assembly. We want a site or a developer to be able to place a file named IM8.profile.xml in the same directory as the DLL and have it used in place of the built-in profile. Without that file, the built-in profile must be used as today. A file that is present but unreadable, malformed or clearly not a module profile must fail initialization, with the log naming the file, and must never be silently ignored.

Today InitializeModuleProfileMgr has exactly one source for the profile: it calls XElement.Parse on IM8Resources.IM8. That text is a resource of the assembly, so the smallest correction to the profile, even one attribute, requires a new build of the DLL. Nothing in the method looks anywhere else, although GetProfileProvider already works out the DLL's location and directory a moment later.

What I want is an optional file beside the DLL that takes precedence when it exists. The directory of the DLL is the natural place, because the code already treats it as meaningful by passing it to DllModuleProfileProvider. It also needs no new setting and no new constructor parameter, so the code that creates this page manager does not have to know about the feature.

The file name deserves some thought. The obvious choice, IM8.xml, is risky: if the assembly is called IM8.dll, a build that emits XML documentation writes a file of exactly that name next to it. That documentation is well-formed XML and would be picked up as a profile. I therefore settle on IM8.profile.xml, which has to be public knowledge since people create the file by hand. Whether DllModuleProfileProvider scans that directory for names of its own still has to be checked, but a clash with this one seems unlikely.

Even with a distinctive name, someone can copy the wrong XML into place. I do not want to write schema rules into this class, because nothing here states what the profile contains. The built-in profile does give me a trustworthy reference, though: its root element name. If the external file has a different root, it is not the same kind of document, and I can reject it without hard-coding a name. This is a sanity check and not a full validation, and anything deeper probably belongs to ModuleProfileManager.

That is why the built-in text is parsed first in every case, including when the external file wins. It costs one extra parse of a resource that is parsed today anyway. It also means a damaged built-in resource still fails initialization just as it does now, whether or not an external file is present.

The next decision is what to do with a bad file. Falling back to the built-in profile would be friendlier at first sight, but the person who placed the file would then be configuring a module against a profile they believe they replaced. I prefer a failure. The catch in InitializeModuleProfileMgr already logs the message and throws a CCWException with InitIM8MgrFailedMessage and the original as inner exception, so callers see the same exception type and text they see for any other initialization failure.

The inner exception has to be useful, however. An XmlException reports a line and position, but its message does not reliably say which file was being read, and with two possible sources that matters. I catch XmlException around the load of the external file only and rethrow it as an InvalidDataException that carries the path and the parser's message, keeping the XmlException as the inner one. Access and sharing errors from the file system pass through untouched, since their messages normally include the path already.

Putting paths into messages exposes a weakness in the logging line. logger_.ErrorFormat(e.Message) uses the message itself as the format string. With a DLL under C:\Plants\{north}\, a message about the external file contains {north}, which is not a valid format item, so the log would most likely hold a formatting complaint where the cause should be. Passing "{0}" as the format and the message as its argument gives the text exactly as it is. For messages without braces the logged text is unchanged.

To take a concrete case, suppose the DLL is C:\Modules\IM8.dll and C:\Modules\IM8.profile.xml holds a corrected profile with the same root as the built-in one. Under the present lines the file is never looked at and profilePage is the resource content. Under the new lines the path is combined from the directory and the fixed file name, File.Exists returns true, and profilePage is the root of that file. An information entry with the path goes to the log, so a support person can tell which profile is active.

Now suppose the same file is a documentation file whose root is doc, and the built-in root is something else. The present code again ignores it. The new code loads it, finds that the names differ, and throws an InvalidDataException stating the path, the root it found and the root it expected; the caller receives the usual CCWException around it. If the file is absent, File.Exists returns false and the parsed resource is returned, which is the same element as today. A directory with that name also gives false and so counts as absent.

I load the file with XElement.Load on the path, not by reading the text and calling XElement.Parse. The XML reader then honours the encoding declared in the file, which matters for something edited by hand in an arbitrary editor. Both calls discard insignificant whitespace by default, so the two sources yield trees of the same shape to whatever consumes them.

Since both the loader and GetProfileProvider need the DLL location, I fetch it once in InitializeModuleProfileMgr, inside the try, and hand it to each. GetProfileProvider is private, so giving it a parameter affects nobody else, and it still derives the directory and the partial path name as before. The module's identity is not open to the file either: product code 1152, product type 7 and vendor ID 1 stay constants in the class, so an external profile changes the description of the module but not what it claims to be. The file header and the class summary both say where the profile comes from, so they have to mention the file too.

A test should pin down the absent file first, checking that the built-in content is used. Then it should cover a valid external file winning over the resource, a truncated file giving a CCWException whose inner InvalidDataException names the path and wraps an XmlException, and a well-formed file with a foreign root being refused. A directory name containing braces is worth one case as well, to show that the path reaches the log intact.

@@ -1,8 +1,9 @@
 /*
  * Configuration page manager for an expansion I/O module: both constructors fix the same module
  * instance Guid, and the overrides supply its resource manager, its module profile and its module
- * classification. InitializeModuleProfileMgr parses the XML profile held in the IM8 resource and
- * hands it, with the product code, product type, vendor ID and a DLL-based profile provider, to a
+ * classification. InitializeModuleProfileMgr takes the XML profile from the IM8.profile.xml file
+ * beside the DLL if that file exists, and from the IM8 resource otherwise. It hands the profile,
+ * with the product code, product type, vendor ID and a DLL-based profile provider, to a
  * ModuleProfileManager stored in the inherited moduleProfileMgr field.
  */
 namespace SELDALOR.Expansion.IM8
@@ -10,6 +11,7 @@
     using System;
     using System.IO;
     using System.Reflection;
+    using System.Xml;
     using System.Xml.Linq;
 
     using log4net;
@@ -17,8 +19,9 @@
     using TorvaZa.ConnectedComponentsWorkbench.CCWUtilities;
 
     /// <summary>
-    /// IM8PageMgr loads the IM8 module profile from the IM8 DLL and
-    /// performs module configuration.
+    /// IM8PageMgr loads the IM8 module profile and performs module
+    /// configuration. The profile built into the IM8 DLL is used unless
+    /// an IM8.profile.xml file in the directory of the DLL replaces it.
     /// </summary>
     public class IM8PageMgr : ConfigPageMgrBase
     {
@@ -59,10 +62,13 @@
 
             try
             {
-                // XElement.Parse throws if the resource text is not well-formed XML, and that
-                // exception is handled by the catch below like any other failure.
-                profilePage = XElement.Parse(IM8Resources.IM8);
-                IDllModuleProfileProvider profileProvider = this.GetProfileProvider();
+                string dllLocation = Assembly.GetExecutingAssembly().Location;
+
+                // Loading throws if the profile is not well-formed XML, or if an external profile
+                // is unreadable or of the wrong kind. Those exceptions are handled by the catch
+                // below like any other failure.
+                profilePage = this.LoadModuleProfile(dllLocation);
+                IDllModuleProfileProvider profileProvider = this.GetProfileProvider(dllLocation);
 
                 // The three constants below identify the module to the profile manager, and this
                 // instance is passed as its owner.
@@ -80,7 +86,9 @@
                 // The error is logged first, then rethrown as a CCWException that keeps the
                 // original as its inner exception, so callers see one exception type but keep the
                 // cause.
-                logger_.ErrorFormat(e.Message);
+                // The message can hold a file path, so it is passed as an argument: braces in it
+                // must not be taken for format items.
+                logger_.ErrorFormat("{0}", e.Message);
                 throw new CCWException(IM8Resources.InitIM8MgrFailedMessage, e);
             }
         }
@@ -88,10 +96,10 @@
         /// <summary>
         /// Return the DLL profile provider.
         /// </summary>
+        /// <param name="dllLocation">The full path of the IM8 DLL.</param>
         /// <returns>The module profile provider.</returns>
-        private IDllModuleProfileProvider GetProfileProvider()
-        {
-            string dllLocation = Assembly.GetExecutingAssembly().Location;
+        private IDllModuleProfileProvider GetProfileProvider(string dllLocation)
+        {
             string dllDirectory = Path.GetDirectoryName(dllLocation);
             // ToString on the declaring type gives the full type name, here
             // "SELDALOR.Expansion.IM8.IM8PageMgr".
@@ -101,6 +109,64 @@
         }
 
         /// <summary>
+        /// Load the module profile, preferring an external profile file to the built-in profile.
+        /// </summary>
+        /// <param name="dllLocation">The full path of the IM8 DLL.</param>
+        /// <returns>The root element of the module profile.</returns>
+        private XElement LoadModuleProfile(string dllLocation)
+        {
+            XElement builtInProfile = XElement.Parse(IM8Resources.IM8);
+            string profilePath = Path.Combine(
+                Path.GetDirectoryName(dllLocation),
+                externalProfileFileName);
+
+            if (!File.Exists(profilePath))
+            {
+                return builtInProfile;
+            }
+
+            XElement externalProfile = this.LoadExternalProfile(profilePath, builtInProfile.Name);
+            logger_.InfoFormat("Using the external module profile {0}.", profilePath);
+            return externalProfile;
+        }
+
+        /// <summary>
+        /// Load an external profile file and check that it is the same kind of document as the
+        /// built-in profile.
+        /// </summary>
+        /// <param name="profilePath">The full path of the external profile file.</param>
+        /// <param name="expectedRootName">The root element name of the built-in profile.</param>
+        /// <returns>The root element of the external profile.</returns>
+        private XElement LoadExternalProfile(string profilePath, XName expectedRootName)
+        {
+            XElement externalProfile;
+
+            try
+            {
+                externalProfile = XElement.Load(profilePath);
+            }
+            catch (XmlException e)
+            {
+                // The parser reports a position but not reliably the file, so the path is added.
+                throw new InvalidDataException(
+                    String.Format("The module profile {0} is not valid XML: {1}", profilePath, e.Message),
+                    e);
+            }
+
+            if (externalProfile.Name != expectedRootName)
+            {
+                throw new InvalidDataException(
+                    String.Format(
+                        "The module profile {0} has the root element {1} instead of {2}.",
+                        profilePath,
+                        externalProfile.Name,
+                        expectedRootName));
+            }
+
+            return externalProfile;
+        }
+
+        /// <summary>
         /// IsUPModule and IsUPIOModule return false and IsExpansionModule returns true, so the
         /// module is reported only as an expansion module.
         /// </summary>
@@ -127,6 +193,9 @@
         private const ushort moduleProductType = 7; // EA
         private const ushort moduleVendorID = 1;
 
+        // Optional file in the directory of the IM8 DLL that replaces the built-in profile.
+        private const string externalProfileFileName = "IM8.profile.xml";
+
         private static readonly ILog logger_ = LogManager.GetLogger(typeof(IM8PageMgr));
     }
 }
